The mission assist code repeats the same two lookups with their null checks. Every method that touches the radar fetches it and then has to remember to test it, and the Unit of a mission object is fetched and tested separately when it is added and when it is removed. The checks are phrased differently from method to method, so a new radar call can easily miss one. Please make each lookup and its check a single shared step. Arrows, assist dots and the area mark must behave exactly as they do now, and the public methods must keep their signatures.

The four methods that deal with the radar all open that work the same way: they call GetRadar, store the result, and compare it with null before doing anything. GetRadar returns null when the ContentsManager singleton does not exist, and it can also pass on a null from _radarUI.Radar. So null is a normal answer here, and each caller is responsible for noticing it. Nothing in the signature of GetRadar says so.

The Unit lookup has the same shape. AddMissionAssistObj tests the object, calls GetComponent, then tests the unit. RemoveMissionAssistObj makes the same GetComponent call further down and folds its unit test into the radar test. That leaves three spellings of one idea: an early return on radar == null, a combined test with isIn, and a combined test with unit. None of them is wrong today, but a reader has to check each method to be sure of that.

The cause is that a lookup which may fail hands back a bare reference. I want the lookup to report success itself, so the caller asks one question and gets the object along with the answer. In C# the usual form for that is a Try method with an out parameter, and it fits both cases. TryGetRadar takes the place of GetRadar, which is private and so has no callers outside the class, and TryGetUnit covers the object and its component together.

I consider shortening the calls with the null-conditional operator instead, since most of them are a single call on the radar. I decide against it. If RadarUI derives from a Unity object, which is probable for a UI component, that operator bypasses Unity's own equality and would call into a destroyed radar. The existing comparison with null respects that equality, so I keep an ordinary comparison inside the helper. Unit comes from GetComponent, and the same reasoning holds for it.

Another possibility is a helper that takes a delegate and runs it only if a radar exists. That would hide the check completely, but the calls need a unit, an id or a position, so most of the lambdas would capture variables and allocate. It would also read worse than a plain condition. The Try form keeps the actual radar call visible in the method that makes it.

The order of the steps matters more than the shape. In AddMissionAssistObj the unit test must come before the indicator call, because an object without a Unit gets no arrow at all. The indicator call must then happen whatever isIn says, because a false value still keeps the object tracked. I leave that call where it stands and only change the conditions around it. I also keep the radar lookup ahead of isIn in the combined condition, so the lookup still runs in both cases as it does now.

RemoveMissionAssistObj is not quite symmetrical with the add method. It passes any live object to the indicator, even one without a Unit, and only the radar part depends on the unit. For that reason its own null guard at the top stays. TryGetUnit repeats the object test there, which is harmless, and folding the guard into it would wrongly stop the indicator call for objects without a Unit. The one small difference is that GetComponent is no longer called when there is no radar, and its result was unused in that case anyway.

Take an object that has a Unit and is added with isIn false while a radar exists. Under the present lines both null tests pass, the indicator receives the object with false, and radar != null && isIn evaluates to false, so EnterAssistData is not called. Under the new lines TryGetUnit returns true, the indicator receives the same arguments, TryGetRadar returns true, and isIn again makes the condition false. With isIn true, both versions call EnterAssistData once with that unit.

Now take a GameObject without a Unit. Adding it returns before the indicator call in both versions, because GetComponent gives null and TryGetUnit reports false. Removing it still reaches the indicator in both versions, and then radar != null && unit != null is false, just as the new condition is, so RemoveData is never called. If ContentsManager does not exist, TryGetRadar sets radar to null and returns false, so marking or removing an area does nothing, as now.

For the area, the old mark must go before the new one is entered, since both use AREA_ID. I keep RemoveData followed by EnterAreaData behind a single lookup, so both calls act on the same radar. I could call RemoveMissionAssistArea from the add method to share the removal, but that would fetch the radar twice to save one line. The radius argument is not passed on there today, and I leave that alone, as it is a question of behaviour and not of duplication.

Tests should pin down the combinations more than the helpers, which are private. The useful ones are adding with isIn true and false, adding and removing an object without a Unit, passing null to both object methods, and calling all four methods with no ContentsManager. A further case should mark two areas in a row and check that removal comes before entry each time. The out variables declared inside the conditions need C# 7, which the project's Unity version probably supports but which is worth confirming.

@@ -36,17 +36,12 @@
         /// </summary>
         public void AddMissionAssistObj(GameObject obj, ETeam team, bool isIn)
         {
-            if (obj == null)
-                return;
-
-            Unit unit = obj.GetComponent<Unit>();
-            if (unit == null)
+            if (TryGetUnit(obj, out Unit unit) == false)
                 return;
 
             _targetIndicatorWS.AddMissionAssistObj(obj, team, isIn);
 
-            RadarUI radar = GetRadar();
-            if (radar != null && isIn)
+            if (TryGetRadar(out RadarUI radar) && isIn)
             {
                 radar.EnterAssistData(unit);
             }
@@ -59,9 +54,7 @@
 
             _targetIndicatorWS.RemoveMissionAssistObj(obj);
 
-            RadarUI radar = GetRadar();
-            Unit unit = obj.GetComponent<Unit>();
-            if (radar != null && unit != null)
+            if (TryGetRadar(out RadarUI radar) && TryGetUnit(obj, out Unit unit))
             {
                 radar.RemoveData(unit.GetInstanceID(), true);
             }
@@ -72,8 +65,7 @@
         /// </summary>
         public void AddMissionAssistArea(Vector3 pos, float radius)
         {
-            RadarUI radar = GetRadar();
-            if (radar == null)
+            if (TryGetRadar(out RadarUI radar) == false)
                 return;
 
             radar.RemoveData(AREA_ID, true);
@@ -82,19 +74,32 @@
 
         public void RemoveMissionAssistArea()
         {
-            RadarUI radar = GetRadar();
-            if (radar == null)
-                return;
-
-            radar.RemoveData(AREA_ID, true);
+            if (TryGetRadar(out RadarUI radar))
+            {
+                radar.RemoveData(AREA_ID, true);
+            }
         }
 
-        private RadarUI GetRadar()
+        /// <summary>
+        /// False when the object is missing or has no Unit; unit is only usable on true.
+        /// </summary>
+        private bool TryGetUnit(GameObject obj, out Unit unit)
         {
+            unit = obj != null ? obj.GetComponent<Unit>() : null;
+            return unit != null;
+        }
+
+        /// <summary>
+        /// False when there is no radar to mark anything on; radar is only usable on true.
+        /// </summary>
+        private bool TryGetRadar(out RadarUI radar)
+        {
+            radar = null;
             if (TSingleton<ContentsManager>.IsExist() == false)
-                return null;
+                return false;
 
-            return TSingleton<ContentsManager>.instance._radarUI.Radar;
+            radar = TSingleton<ContentsManager>.instance._radarUI.Radar;
+            return radar != null;
         }
     }
 }
